When a Box user is converted, the handling of its text fields is scattered. The name is defaulted and split before the frame exists, its parts are stored only after the status and id, and the other null-to-empty fallbacks follow inline. Bring all of this together in one place, apart from status, id and dates, so it can be read and changed as a unit. Every packet value must stay the same.

With the user include option enabled, the present code starts by turning a null Name into an empty string and passing it to UserPacket.ParseName, which yields three more locals. Then it creates the frame, decides the status, stores the id, and only after that stores FullName, FirstName, MiddleName and LastName. Login, Phone, Timezone and JobTitle follow, each with its own fallback to String.Empty. Four name locals therefore stay in scope across steps that have nothing to do with them, and the rule that null text becomes empty text has to be pieced together from both ends of the block.

I want that rule to sit in one private method, FillTextFields, which takes the frame and the Box user and writes the eight text values. The conversion then reads as a short sequence: create the frame, set status and id, fill the text, set the dates. Id stays where it is because it is already computed and has no null fallback here. Status stays because it is a choice between Active and Archived, not a text copy, and its comment belongs beside it.

Another option is a tiny helper wrapping the null fallback alone, but that only swaps one short expression for another and leaves the name handling split. Moving the whole frame construction out would also work, though it drags along status and dates, which are not the awkward part. I pass the frame rather than its Original so that the assignments keep exactly the form they have today, and I don't have to rely on how Original is declared. The method can be static, since it needs only its two arguments and the ParseName call on the type.

Take a user with a null Name, Login "ana@example.com", a null Phone and JobTitle "Editor". Today ParseName receives "", FullName is "", Email is "ana@example.com", Phone is "" and Title is "Editor". Afterwards the same expressions run on the same input, so the packet holds the same values. For a user named "Ana Maria Lopez", FullName is that full string both before and after, and the three parts are whatever ParseName returns for it, since the argument does not change. An empty but non-null Phone also stays empty.

The only shift in order is that ParseName now runs after the frame is created and its status and id are set. None of those steps reads the parsed parts, and ParseName is given only the name, so I expect no visible effect. A test should pin a user with every text field null, expecting empty strings in FullName, Email, Phone, TimeZone and Title, and a fully populated user whose name parts match a direct ParseName call. It is also worth asserting status and id in the same cases, so that the regrouping cannot quietly lose either. Callers have nothing to adapt, because the new method is private.

@@ -26,23 +26,12 @@
             // downstream.
             if (Include_User.IsEnabled(false))
             {
-                string FullName = Input.Name ?? String.Empty;
-                // A null Name arrives here as an empty string, so ParseName always gets a non-null
-                // input.
-                UserPacket.ParseName(FullName, out string FirstName, out string MiddleName, out string LastName);
                 Frame<UserPacket> FrameValue = new Frame<UserPacket>();
                 // Only an explicitly active account is marked Active; any other status, or a
                 // missing one, falls back to Archived.
                 FrameValue.Original.Status = (Input.Status?.Value == UserStatusField.Active ? PacketStatus.Active : PacketStatus.Archived);
                 FrameValue.Original.Id = Id;
-                FrameValue.Original.FullName = FullName;
-                FrameValue.Original.FirstName = FirstName;
-                FrameValue.Original.MiddleName = MiddleName;
-                FrameValue.Original.LastName = LastName;
-                FrameValue.Original.Email = Input.Login ?? String.Empty;
-                FrameValue.Original.Phone = Input.Phone ?? String.Empty;
-                FrameValue.Original.TimeZone = Input.Timezone ?? String.Empty;
-                FrameValue.Original.Title = Input.JobTitle ?? String.Empty;
+                FillTextFields(FrameValue, Input);
                 FrameValue.Original.Created.At = Input.CreatedAt;
                 FrameValue.Original.Updated.At = Input.ModifiedAt;
                 // The whole Box record is serialized, so fields not mapped above are still carried
@@ -53,6 +42,23 @@
 
         }
 
+        // Copies the name and the other profile text; a null from Box becomes an empty string.
+        private static void FillTextFields(Frame<UserPacket> FrameValue, global::Box.Sdk.Gen.Schemas.UserFull Input)
+        {
+            string FullName = Input.Name ?? String.Empty;
+            // A null Name arrives here as an empty string, so ParseName always gets a non-null
+            // input.
+            UserPacket.ParseName(FullName, out string FirstName, out string MiddleName, out string LastName);
+            FrameValue.Original.FullName = FullName;
+            FrameValue.Original.FirstName = FirstName;
+            FrameValue.Original.MiddleName = MiddleName;
+            FrameValue.Original.LastName = LastName;
+            FrameValue.Original.Email = Input.Login ?? String.Empty;
+            FrameValue.Original.Phone = Input.Phone ?? String.Empty;
+            FrameValue.Original.TimeZone = Input.Timezone ?? String.Empty;
+            FrameValue.Original.Title = Input.JobTitle ?? String.Empty;
+        }
+
         protected override IAsyncEnumerable<global::Box.Sdk.Gen.Schemas.UserFull> GetItemsAsync(System.Threading.CancellationToken Token)
         {
             // The cancellation token is not passed on; the cache is enumerated as it stands.
